Loading a hatching fill from its row should leave the three references, HatchLineAppearance, PointOfReferenceHatchLine and PatternStart, matching that row exactly. Today this fails in two ways. A row id too large for 32 bits is cut down before the lookup, so the object can end up pointing at an unrelated instance, with no error in a default build. And when a column is null, a reference the object already holds survives the load. Wanted: ids are honoured over their whole range, and a null column leaves the reference null. Setters and the hatch line angle stay as they are.

LoadValues reads each of the three reference columns as a long?, and if the value is present it asks ObjectStore for the instance with that id. The result goes into the matching private field, which the getters later resolve. After a load, the fields should say what the row says. Two details of the present lines break that, and both break it in all three blocks.

The first is the cast (long)(int) in front of each id. The column is read as a 64-bit value and the lookup is handed a 64-bit value, but in between the number is squeezed through int. C# does this conversion unchecked unless the project or the code asks otherwise, so the high bits are dropped silently. With HatchLineAppearance holding 4294967338, the present line asks for instance 42. With 2147483648 it asks for -2147483648. The first case is the nastier one, because 42 may well exist: the hatching then either carries the wrong curve style or fails on a type mismatch that says nothing about the real id. In a checked build the same cast would throw an OverflowException instead, which is no better for a valid id.

The second is that a null column does nothing at all. On a fresh object that is harmless, since the field starts out null. On an object that already holds a reference, it is wrong. Take an instance whose refPatternStart points at point 7, and load a row where PatternStart is null: the present lines skip the assignment and the object still reports point 7. Whether the base class really loads the same object twice has to be checked, but LoadValues is a protected override that takes any row, and nothing in it limits it to a first call. A method that sets a field for one kind of value and leaves it alone for the other is only right by luck.

For the id, I pass rowValue_HatchLineAppearance.Value and its two counterparts directly. The null test just above makes .Value safe, and its type is long, the same type the present expression has, so the call binds to the same Get overload as before. For every id that fits in an int, the number passed is identical. With the new lines, 4294967338 is looked up as 4294967338, and whatever Get does with an unknown id now happens for the id that is really in the row.

For the null column, I give each test an else branch that sets the field to null. Clearing all three fields up front would be shorter, but then a lookup that throws would leave a field empty that used to hold something. With the else branch, a field changes only once its own outcome is known, so a failing lookup leaves that field as it was, just as today. I also assign the field and not the property: the header comment says setters write to the store first, and a load should not push values back into the store it is reading from.

A small generic helper for the three blocks is tempting, since they differ only in column and type. It would have to repeat whatever type constraint ObjectStore.Get declares, and that would still have to be checked. Three explicit branches keep to the style already used here and add no such dependency.

Two comments need to follow. The summary on refHatchLineAppearance describes only when the field becomes non-null, so it should also say that a null column resets it. The header should state that a null id clears a field and that ids are used at full width, so nobody puts the narrowing back as a tidy-up. The angle is not involved, and its sentence in the header stays true.

A test should load a row with an id above int.MaxValue in each of the three columns and check that the instance with exactly that id comes back, ideally with a decoy stored under the truncated number. A second should load a populated row and then one with nulls into the same object, and expect null from all three properties. A third, with small ids, pins the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Describes a hatching fill by a line angle, a curve style and two reference points. The angle
  * lives in the inherited Attributes map. The three references are kept as object fields, which
- * LoadValues fills from row ids after the base class loads. Getters resolve each field through
- * ObjectStore, and setters write to the store before updating the field. LoadValues never touches
- * the angle, which is read straight from Attributes by its key.
+ * LoadValues sets from row ids after the base class loads: a null id clears the field, and any
+ * other id is looked up as the full 64-bit value. Getters resolve each field through ObjectStore,
+ * and setters write to the store before updating the field. LoadValues never touches the angle,
+ * which is read straight from Attributes by its key.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// Null until a setter runs or LoadValues finds a non-null HatchLineAppearance column.
+		/// LoadValues resets it to null when that column is null.
 		/// </summary>
 		private IfcCurveStyle refHatchLineAppearance;
 
@@ -103,17 +105,37 @@
 			// references are resolved.
 			base.LoadValues(row);
 
+			// Each field ends up matching its column. The fields are assigned directly, because
+			// the property setters would write the loaded values back to the store.
 			long? rowValue_HatchLineAppearance = row.Field<long?>("HatchLineAppearance");
 			if(rowValue_HatchLineAppearance != null)
-				refHatchLineAppearance = ObjectStore.Get<IfcCurveStyle>((long)(int)rowValue_HatchLineAppearance);
+			{
+				refHatchLineAppearance = ObjectStore.Get<IfcCurveStyle>(rowValue_HatchLineAppearance.Value);
+			}
+			else
+			{
+				refHatchLineAppearance = null;
+			}
 
 			long? rowValue_PointOfReferenceHatchLine = row.Field<long?>("PointOfReferenceHatchLine");
 			if(rowValue_PointOfReferenceHatchLine != null)
-				refPointOfReferenceHatchLine = ObjectStore.Get<IfcCartesianPoint>((long)(int)rowValue_PointOfReferenceHatchLine);
+			{
+				refPointOfReferenceHatchLine = ObjectStore.Get<IfcCartesianPoint>(rowValue_PointOfReferenceHatchLine.Value);
+			}
+			else
+			{
+				refPointOfReferenceHatchLine = null;
+			}
 
 			long? rowValue_PatternStart = row.Field<long?>("PatternStart");
 			if(rowValue_PatternStart != null)
-				refPatternStart = ObjectStore.Get<IfcCartesianPoint>((long)(int)rowValue_PatternStart);
+			{
+				refPatternStart = ObjectStore.Get<IfcCartesianPoint>(rowValue_PatternStart.Value);
+			}
+			else
+			{
+				refPatternStart = null;
+			}
 		}
 
 	}
